Restricting notification codes the same way for error, warning and info sends means repeating one pattern under three INI keys, and a level that is forgotten stays unrestricted. Let a single SendEx_NotificationCDMask key cover every level that has no mask key of its own.

The constructor reads SendErrorEx_NotificationCDMask, SendWarningEx_NotificationCDMask and SendInfoEx_NotificationCDMask independently, each with String.Empty as its fallback. An empty mask means no restriction, so an operator who wants one house rule has to write the same pattern three times and keep the copies in step. Omitting one key gives no sign of trouble; that level simply accepts any code.

The three reads already take a fallback argument, so that is the natural place for a shared value. I read SendEx_NotificationCDMask once, falling back to String.Empty, and hand the result to the three level reads in place of the constant. The alternative is to combine the shared pattern with the level pattern so that both must match, but that would make it impossible for one level to be looser than the rest, and joining regular expressions as text is fragile. I keep the shared value as a local in the constructor rather than a public property, because consumers need only the resolved mask per level. The info sender, for instance, already passes SendInfoEx_NotificationCDMask along with its default code and picks up the shared pattern without being touched.

Take a file whose only mask key is SendEx_NotificationCDMask with ^9[1-3]00-. Under the present lines that key is ignored and all three masks are empty; under the new ones all three hold ^9[1-3]00-, which the built-in default codes such as 9100-010-A still match. If the file also sets SendErrorEx_NotificationCDMask to ^9100-, the error mask is ^9100- both before and after, while warning and info move from empty to the shared pattern. With no shared key, the fallback is String.Empty as it is today.

A test should pin those three cases. It should also cover a level key that is present but blank: I expect it to stay empty and so exempt that level, but that depends on how GetStringSingleValue treats a blank value and still has to be checked. An operator should also make sure each level's default code matches the shared pattern. The comment on the level masks says they are empty unless set, which stops being true, so it has to describe the shared key too.

@@ -182,12 +182,23 @@
 
         #endregion
 
+        #region SendEx_NotificationCDMask
+
+        /// <summary>
+        /// Key of the pattern shared by all levels. It only supplies the fallback for the level
+        /// masks below, so a level that has its own key ignores it.
+        /// </summary>
+        private const String c_SendEx_NotificationCDMask = "SendEx_NotificationCDMask";
+
+        #endregion
+
         #region SendErrorEx_NotificationCDMask
 
         private const String c_SendErrorEx_NotificationCDMask = "SendErrorEx_NotificationCDMask";
 
         /// <summary>
-        /// Notification code patterns for each level, empty unless set. SendCommandArgumentsAPI
+        /// Notification code patterns for each level. A level without its own key takes the shared
+        /// SendEx_NotificationCDMask, and is empty when neither is set. SendCommandArgumentsAPI
         /// treats an empty mask as no restriction and otherwise requires the chosen notification
         /// code to match it as a regular expression.
         /// </summary>
@@ -311,9 +322,11 @@
             this.SendErrorEx_DefaultNotificationCD = tmpINIFile[c_SendErrorEx_DefaultNotificationCD].GetStringSingleValue("9100-010-A");
             this.SendWarningEx_DefaultNotificationCD = tmpINIFile[c_SendWarningEx_DefaultNotificationCD].GetStringSingleValue("9200-030-C");
             this.SendInfoEx_DefaultNotificationCD = tmpINIFile[c_SendInfoEx_DefaultNotificationCD].GetStringSingleValue("9300-050-D");
-            this.SendErrorEx_NotificationCDMask = tmpINIFile[c_SendErrorEx_NotificationCDMask].GetStringSingleValue(String.Empty);
-            this.SendWarningEx_NotificationCDMask = tmpINIFile[c_SendWarningEx_NotificationCDMask].GetStringSingleValue(String.Empty);
-            this.SendInfoEx_NotificationCDMask = tmpINIFile[c_SendInfoEx_NotificationCDMask].GetStringSingleValue(String.Empty);
+
+            String tmpSharedMask = tmpINIFile[c_SendEx_NotificationCDMask].GetStringSingleValue(String.Empty);
+            this.SendErrorEx_NotificationCDMask = tmpINIFile[c_SendErrorEx_NotificationCDMask].GetStringSingleValue(tmpSharedMask);
+            this.SendWarningEx_NotificationCDMask = tmpINIFile[c_SendWarningEx_NotificationCDMask].GetStringSingleValue(tmpSharedMask);
+            this.SendInfoEx_NotificationCDMask = tmpINIFile[c_SendInfoEx_NotificationCDMask].GetStringSingleValue(tmpSharedMask);
 
             this.SendCustom0MaximumCount = tmpINIFile[c_SendCustom0MaximumCount].GetIntSingleValue(500);
             this.SendCustom1MaximumCount = tmpINIFile[c_SendCustom1MaximumCount].GetIntSingleValue(500);
